While a battle stage is loading, nothing outside it can find out what it is still waiting for. The stage only keeps a private count of finished loads, so even the stage cannot tell whether the UI or the battle is missing. Other code should be able to ask a battle stage which loads are outstanding and whether its battle has started, so that a slow or stuck loading screen can be explained. For that answer to be reliable, the same load reporting completion twice must count once and never stand in for the other load. Normal loading and battle start must otherwise behave as they do now.

The stage waits for two things, its UI and the battle created by BattleManager, and it records both in one private integer, loadFinishCount. OnUILoadComplete raises it by one, the callback passed to BattleManager raises it by one, and whichever brings it to 2 dispatches SetLoadingCompleteClose. OnLoadingComplete then starts the battle for the listed scene types if the count is 2.

That is enough to close the loading screen, but it is useless as a status. A count of 1 means that one load is done without saying which. Making the integer public would therefore not answer the question. The zero is ambiguous as well: PreStartBattle sets the count back to 0 before calling StartBattle, so a running battle and a stage that has loaded nothing hold the same value. Any honest answer needs the identity of each finished load and a separate notion of the battle having started.

The count also trusts each side to report exactly once. If the UI completion arrives twice before the battle is created, the count goes 0, 1, 2 and the stage dispatches SetLoadingCompleteClose with no battle ready. A LoadingComplete event for eSceneType.PVE at that moment passes the check and calls StartBattle. I don't know that the base class ever sends a repeat, and it probably does not in ordinary play, but a status read by other code should not rest on that assumption.

There is a second outcome of the same sequence. If the battle callback arrives after the two UI completions but before LoadingComplete, the count becomes 3. The check is for equality with 2, so the battle never starts, although both loads really are finished. Changing the comparison to "at least 2" would cure this case and leave the premature start in place, so I don't want to patch the comparison alone.

I replace the integer with a small flags enum, LoadPart, with None, UI, Battle and All. The field finishedLoads holds the parts that are done. Two booleans would also work, but the set of outstanding parts is the very thing a caller wants, and with flags it is simply All without the finished bits. PendingLoads returns that value, and a caller can test it for one part or compare it with None.

Both completion paths go through one private method, FinishLoad, which takes the part that finished. It returns at once if that part is already recorded; otherwise it records it and dispatches SetLoadingCompleteClose when the set equals All. The two copies of the threshold check collapse into one, and the early return means that a repeat neither counts for the other load nor dispatches the close event again while the set is full.

With the same UI, UI, battle sequence, the new code behaves differently at each step. After the first UI completion PendingLoads is LoadPart.Battle. The second changes nothing and dispatches nothing, and a PVE LoadingComplete at this point does not start a battle because finishedLoads is only UI. When the battle callback arrives, finishedLoads becomes All, the close event goes out, and the next LoadingComplete starts the battle.

For an ordinary load nothing should move. If the battle is created first and the UI follows, the old count is 1 and then 2, with one close event on the second completion. Under the new code finishedLoads is Battle and then All, with the one close event at the same point, while PendingLoads reads All, then UI, then None. The opposite order is symmetrical, and the set of scene types that may start a battle is left alone.

IsBattleStarted covers the state that the reset to zero hides today. I still clear finishedLoads in PreStartBattle, because that is what keeps a repeated LoadingComplete from starting the same battle again. Set to true before StartBattle runs, the new property makes PendingLoads report None even to code that asks from inside that call. If I set it afterwards, such code would briefly see both loads as outstanding.

I considered keeping finishedLoads at All after the start and guarding with the started state instead. That would change what happens if a stage is loaded again without being left: today the zeroed count lets a second pair of completions reach 2 and start again, whereas a full set would swallow them as repeats. Clearing the set preserves that path. OnLoadStage therefore only has to put IsBattleStarted back to false, before it asks for the new battle. I don't clear finishedLoads there, since the UI completion may already have arrived by then.

Leaving the stage resets both pieces of state, so afterwards PendingLoads reads All and IsBattleStarted is false. One existing gap remains: if the battle callback can still fire after OnLeaveStage has called Clear, it is recorded just as it raises the count to 1 today. Whether Clear cancels a creation in progress still has to be checked in BattleManager, and I keep that separate from this work. The old field is private, so replacing it breaks no outside code, and the comments that speak of a count need rewording.

A test should drive the completions in both orders and check PendingLoads after each one, together with exactly one close event. It should then repeat the UI completion before the battle callback and confirm that no close event and no start happen until the battle is ready. Finally it should send LoadingComplete twice and expect a single StartBattle, with IsBattleStarted true and PendingLoads None, and check that leaving the stage returns both to their initial values.

@@ -1,8 +1,9 @@
 /*
  * Runs a battle stage that waits for two separate completions before it closes the loading screen
- * and starts combat. The stage's UI load and the BattleManager's battle creation each add one to
- * loadFinishCount, and whichever one brings it to 2 dispatches SetLoadingCompleteClose. The later
- * LoadingComplete event starts the battle only while the count is still 2. Leaving the stage
+ * and starts combat. The stage's UI load and the BattleManager's battle creation are each recorded
+ * once in finishedLoads, and whichever one completes the set dispatches SetLoadingCompleteClose.
+ * The later LoadingComplete event starts the battle only while the set is still complete. Other
+ * code can read PendingLoads and IsBattleStarted to see how far the stage is. Leaving the stage
  * clears the battle, the shared SGGame battle data and the event listener.
  */
 using HonorCore.Misc;
@@ -17,10 +18,34 @@
     public class BattleStage : GameStage
     {
         /// <summary>
-        /// Counts finished loads: 0 at start, 1 after either the UI or the battle is ready, and 2
-        /// after both. It is reset to 0 when the battle starts or the stage is left.
+        /// The loads that must both finish before the battle can start.
         /// </summary>
-        private int loadFinishCount = 0;
+        [System.Flags]
+        public enum LoadPart
+        {
+            None = 0,
+            UI = 1,
+            Battle = 2,
+            All = UI | Battle
+        }
+
+        /// <summary>
+        /// Loads finished so far. It is reset to None when the battle starts or the stage is left.
+        /// </summary>
+        private LoadPart finishedLoads = LoadPart.None;
+
+        /// <summary>
+        /// True from the start of the battle until the stage is loaded again or left.
+        /// </summary>
+        public bool IsBattleStarted { get; private set; }
+
+        /// <summary>
+        /// Loads the stage is still waiting for. It is None once the battle has started.
+        /// </summary>
+        public LoadPart PendingLoads
+        {
+            get { return IsBattleStarted ? LoadPart.None : (LoadPart.All & ~finishedLoads); }
+        }
 
         public BattleStage(StageConfig cfg, GUIStackComponent cpt)
             : base(cfg, cpt)
@@ -35,9 +60,7 @@
         public override void OnUILoadComplete()
         {
             base.OnUILoadComplete();
-            loadFinishCount++;
-            if(loadFinishCount == 2)
-                AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.SetLoadingCompleteClose); //还会dispatch一个
+            FinishLoad(LoadPart.UI);
         }
 
         private void OnLoadingComplete(params object[] args)
@@ -47,7 +70,7 @@
             // both loads have already finished.
             if (type == eSceneType.PVE || type == eSceneType.Sociaty || type == eSceneType.BattleReport || type == eSceneType.NONE)
             {
-                if (loadFinishCount == 2) 
+                if (finishedLoads == LoadPart.All)
                     PreStartBattle();
             } 
         }
@@ -57,6 +80,9 @@
             base.OnLoadStage();
 
             AppMain.Instance.GlobalEvent.AddEvent(eNameUI.LoadingComplete, OnLoadingComplete);
+
+            // finishedLoads is not reset here, because the UI may already have finished.
+            IsBattleStarted = false;
 
             if (!SGGame.isBattleReport)
             {
@@ -73,9 +99,7 @@
             
             AppMain.Instance.GetManager<BattleManager>().CreateBattle(SGGame._battleData,
                 ()=>{
-                    loadFinishCount++;
-                    if (loadFinishCount == 2)
-                        AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.SetLoadingCompleteClose); //还会dispatch一个
+                    FinishLoad(LoadPart.Battle);
                 });
         }
 
@@ -83,20 +107,36 @@
         {
             base.OnLeaveStage(CloseFinish);
             AppMain.Instance.GetManager<BattleManager>().Clear();
-            // Resetting the count and nulling the shared data here makes the next battle stage
-            // start from zero and rebuild its data.
-            loadFinishCount = 0;
+            // Resetting the load state and nulling the shared data here makes the next battle
+            // stage wait for both loads again and rebuild its data.
+            finishedLoads = LoadPart.None;
+            IsBattleStarted = false;
 
             SGGame.battleDataErlArray = null;
             SGGame._battleData = null;
             AppMain.Instance.GlobalEvent.RemoveEvent(eNameUI.LoadingComplete, OnLoadingComplete);
         }
 
+        /// <summary>
+        /// Records one finished load and closes the loading screen once both are done.
+        /// </summary>
+        private void FinishLoad(LoadPart part)
+        {
+            // A repeated completion of the same load must not stand in for the other one.
+            if ((finishedLoads & part) != 0)
+                return;
+
+            finishedLoads |= part;
+            if (finishedLoads == LoadPart.All)
+                AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.SetLoadingCompleteClose); //还会dispatch一个
+        }
+
         private void PreStartBattle()
         {
             // Resetting first stops a repeated LoadingComplete event from starting the same battle
-            // again.
-            loadFinishCount = 0;
+            // again. IsBattleStarted keeps PendingLoads at None from here on.
+            finishedLoads = LoadPart.None;
+            IsBattleStarted = true;
             AppMain.Instance.GetManager<BattleManager>().StartBattle();
             
         }
